The code that turns a model key and a parameter key into a parameter, with its two "No such a ... key" errors, is written out twice in CmdParam: once for commands bound to a single parameter and once for selector registration. The copies can drift apart, so the rule should live in one place. Accepted keys, exception types and message texts must stay exactly as they are.

The three-argument constructor and AssignArgToModelParam do the same work before they diverge. Each asks Models.GetModel for the model, throws KeyNotFoundException with the model key in the text if the result is null, asks that model for the parameter, and throws a second KeyNotFoundException with the parameter key if that is null. Only the last step differs: the constructor stores the result in m_Param, while AssignArgToModelParam wraps it in a V_CmdArg and adds it to m_Params. The message strings are identical in both places, so anyone changing the wording or the rule has to remember the other copy.

I want one private method that takes the two keys and returns the ParamBase or throws. Having the constructor call AssignArgToModelParam instead would not work, because that method adds to the m_Params list and needs a selector, and a single-parameter command has neither. Moving the check into Models or the model class would reach well beyond this class, and other code may rely on getting null back from those lookups. I keep the method an instance method, since I have not checked whether Models is a static class or a member inherited from CmdBase; an instance method compiles in either case. It touches no field of the object, so calling it from the constructor body is safe.

The order of checks has to survive. The model is tested before the parameter, so when both keys are wrong the model error is the one that appears. In AssignArgToModelParam the lookup must still finish before m_Params is used, so a bad key throws before anything is added to the list. I therefore keep the local pb there and leave the Add call as it stands. The constructor's comment about failing at construction remains true and stays above the call.

Take the registration of selector "0" with "USBLinkTraining_Option" and "SkpInsert_Lane1", which the USB training commands make. Today, if both keys resolve, the pair is appended to m_Params, and the same happens afterwards. If the parameter key were mistyped as "SkpInsert_LaneX", the present lines throw KeyNotFoundException with "No such a Parameter key in CmdParam(SkpInsert_LaneX)", and the new lines build the same text from the same key. A single-parameter command built with an unknown model key "Foo" gives "No such a Model key in CmdParam(Foo)" both before and after. The only trace of the move is one more frame in the stack trace.

A test should pin the exception type and full message for an unknown model key and for an unknown parameter key, through both the constructor and AssignArgToModelParam, plus the case where both keys are wrong and the model message wins. It should also confirm that valid keys still construct and register without throwing. No signature that callers use changes, so the existing command packs need no attention.

@@ -39,13 +39,10 @@
 		public CmdParam(string txt, string modelKey, string paramKey)
 			: base(txt)
 		{
-			var model = Models.GetModel(modelKey);
 			// Unknown model or parameter keys throw at construction, so misconfigured commands
 			// fail when they are built.
-			if (model == null) { throw new System.Collections.Generic.KeyNotFoundException("No such a Model key in CmdParam(" + modelKey + ")"); }
-
-			m_Param = model.GetParam(paramKey);
-			if (m_Param == null) { throw new System.Collections.Generic.KeyNotFoundException("No such a Parameter key in CmdParam(" + paramKey + ")"); }
+			m_Param = _FindModelParam(modelKey, paramKey);
+
 			// Callback (Query)
 			this.Set_QueryCallBack(delegate(List<string> arg, out string reply)
 			{
@@ -169,13 +166,23 @@
 		/// </summary>
 		public void AssignArgToModelParam(string arg, string modelKey, string paramKey)
 		{
+			ParamBase pb = _FindModelParam(modelKey, paramKey);
+
+			m_Params.Add(new V_CmdArg(arg, pb));
+		}
+
+
+		// Look up the target parameter (shared by Pattern.1 and Pattern.2).
+		// The model key is checked first. An unknown key throws, so this never returns null.
+		private ParamBase _FindModelParam(string modelKey, string paramKey)
+		{
 			var model = Models.GetModel(modelKey);
 			if (model == null) { throw new System.Collections.Generic.KeyNotFoundException("No such a Model key in CmdParam(" + modelKey + ")"); }
 
-			var pb = model.GetParam(paramKey);
+			ParamBase pb = model.GetParam(paramKey);
 			if (pb == null) { throw new System.Collections.Generic.KeyNotFoundException("No such a Parameter key in CmdParam(" + paramKey + ")"); }
 
-			m_Params.Add(new V_CmdArg(arg, pb));
+			return pb;
 		}
 
 
